With autoLoadMiniGame ticked, the manager starts a mini game without a mini game entry, and that start always dies with a null reference before any level is requested. The setting is therefore useless for running a hunt on its own. Starting without an entry should work: the duckShoot setting decides what is hunted, only guns fitting that hunt are offered, and a fitting gun is always selected. A missing park store menu or popup must not stop a start. If no gun fits, report an error and load nothing. Starts with an entry keep their present flag and gun list.

The need comes from one call in this class. When autoLoadMiniGame is set, Start calls StartMiniGame(null), and StartMiniGame reads MiniGameData["Mini Game Type"] straight away to work out duckShoot. With null that is a NullReferenceException every time, so the option cannot succeed in any scene. The class passes itself an argument that its own method does not accept, which makes this a gap in the manager rather than a mistake by some caller.

Guarding that first read is not enough. The next step, getToolWeaponsData, filters the guns by comparing each one's type with currentMiniGameData["Mini Game Type"], and currentMiniGameData is the same null. As soon as the weapon group holds a single gun, the lambda fails in the same way. After that, the method takes ParkSceneScript.m.StoreMenu and, outside the web player, unparents it and the popup. A mini game launched by itself probably has no park scene, so those references may be null as well.

The first question is what a start without an entry should mean. I could drop the call when the entry is null, but then autoLoadMiniGame would do nothing at all, which is hardly better than failing. Looking up a real entry would be nicer, yet nothing here says which group holds mini game entries, and guessing a group name would be worse than the bug. The class already has a public duckShoot field with a default of true, and that is precisely the distinction the entry is used for.

So without an entry duckShoot keeps the value it has, and with an entry it is computed as it is today. For the automatic start that value is the one set on the component. If someone passes null later, after a start with an entry, the value left by that earlier start applies. I accept that, because the field is then the only description of the hunt that exists, and I state the rule in a comment next to it.

The gun filter needs two readings. With an entry it stays an exact comparison between the gun's type and the entry's type, including the odd case where both are empty, because a caller may rely on it. Without an entry I only know which side of the varmint split is wanted. A gun then fits when it has a type and that type is "Varmint Hunting" exactly when duckShoot is false. Guns with an empty type are left out, since nothing marks them as belonging to a hunt.

Next comes the selected gun. PlayerData builds a prefab name from currentWeaponData["Prefab"], so a hunt that begins with no current weapon would probably just fail a little later. On the usual path the player has had a chance to choose from the cards; an automatic start has offered no such chance. Getting past the first null only to trip over this one would not make the option usable, so the start without an entry has to settle on a gun itself.

The order of preference is simple. If currentWeaponData is already in the filtered list, it stays. Otherwise gunIndex is used when it points into the list, and the first gun is used when it does not. The range check has to cover both ends: gunIndex is static, so it can outlive the list it was taken from, and WeaponCardSelector assigns it from an IndexOf result, which can be -1. Afterwards gunIndex and currentWeaponData agree, so whichever of them a reader uses, it gets the same gun.

I limit this selection to starts without an entry. Doing it for every start is tempting, because a gun left over from a different hunt looks just as wrong there. But LoadMiniGameMenu and CheatsUI both pass an entry, and whatever sets the weapon on those paths may do so before or after StartMiniGame runs. Replacing the weapon underneath them could change what the player ends up holding, and that is a separate question from a missing entry.

If no gun fits, there is nothing sensible to select. Carrying on would request the level and leave the weapon null, which moves the failure further from its cause. I prefer to log an error that says which kind of hunt had no gun and return before anything is unparented or loaded. A loading screen may already be up at that point, and probably nothing else would take it down, so I hide it first, with a null check on LoadingScreenScript.m in case there is none.

The park objects are handled separately from the entry. The store menu is fetched only when ParkSceneScript.m exists, and the store menu and the popup are each moved and kept only when they are present. One can be missing without affecting the other. When both exist, the same calls run in the same order as now. This also covers a start with an entry in a scene without the park, which today throws at the StoreMenu access although the entry itself is fine.

Take duckShoot true, gunIndex 4, no current weapon, and a group of three guns: one typed "Duck Hunting", one typed "Varmint Hunting" and one with an empty type. Today StartMiniGame(null) throws on the type lookup, so neither the gun list nor the level request is reached. With the new behaviour the list holds only the first gun, index 4 is outside a list of one, gunIndex becomes 0, currentWeaponData becomes that gun, and miniGameLevelName is requested.

For contrast, take an entry whose type is "Varmint Hunting" and the same three guns, with the park present. Today duckShoot becomes false, the list holds just the varmint gun, and the menus are kept before the level is loaded. The new code gives the same flag, the same list and the same load, and it leaves gunIndex at 4 and currentWeaponData alone, because the selection step is skipped when an entry is given.

One dependency remains to be checked. currentMiniGameData is still null during a hunt started this way, and WeaponCardSelector reads "Mini Game Type" directly from it in one of its branches. Whether a hunt started on its own ever gets there depends on the conditions in front of that branch. I do not want to invent a fake entry here to cover it; if it turns out to matter, duckShoot already holds the answer that branch is asking for.

A test should pin down the start without an entry for both values of duckShoot, checking that untyped guns and guns from the other side are absent. It should try gunIndex at -1, at the list's count and at a valid position, and also a current weapon that is already in the list, which must survive. An empty result should log the error and request no level. Finally, a start with an entry should be compared with today's flag and list, with gunIndex and currentWeaponData untouched.

@@ -13,6 +13,8 @@
 {
 	public bool autoLoadMiniGame = false;
 
+	//Position of the chosen gun in validMiniGameWeapons. It is kept between mini games,
+	//so it can lie outside the list of the current one
 	public static int gunIndex = 0;
 	
 	internal ViewableItem					currentMiniGameData;
@@ -28,7 +30,12 @@
 	public string miniGameLevelName = "SpinWheel";
 	public string postGameLevelName = string.Empty;
 
+	//Taken from the entry a mini game is started with.
+	//Without an entry the value it already has decides what is hunted
 	public bool duckShoot = true;
+
+	//The "Mini Game Type" that is not a duck shoot
+	const string varmintGameType = "Varmint Hunting";
 	
 	//Threshold for Score --> Prize
     public int scorePrizeThreshold = 5000;
@@ -59,6 +66,7 @@
     {
         if( autoLoadMiniGame )
         {
+            //There is no entry to hand over here, duckShoot says which hunt it is
             StartMiniGame(null);
         }
     }
@@ -67,24 +75,86 @@
 	{
 		// The guns of this mini-game's type, and the duck calls that can be taken along as boosts.
 		toolWeapons = GenericEditor.GetGroup("Group_Weapons") ?? new List<ViewableItem>();
-		validMiniGameWeapons = toolWeapons.FindAll(w => w["Mini Game Type"] == currentMiniGameData["Mini Game Type"]);
+		validMiniGameWeapons = toolWeapons.FindAll(isValidMiniGameWeapon);
 		validBoosts = (GenericEditor.GetGroup(ToolHelper.Group_Items) ?? new List<ViewableItem>()).FindAll(i => !string.IsNullOrEmpty(i["Duck Call Type"]));
     }
 
+	//With an entry the gun has to be of exactly the same type.
+	//Without one only duckShoot is known, so any typed gun on that side of the varmint split will do
+	bool isValidMiniGameWeapon(ViewableItem weapon)
+	{
+		string weaponType = weapon["Mini Game Type"];
+
+		if( currentMiniGameData != null )
+		{
+			return weaponType == currentMiniGameData["Mini Game Type"];
+		}
+
+		if( string.IsNullOrEmpty(weaponType) )
+		{
+			return false;
+		}
+
+		bool isDuckGun = weaponType != varmintGameType;
+		return isDuckGun == duckShoot;
+	}
+
+	//A mini game started without an entry may not have given anybody the chance to choose a gun.
+	//Keeps the current gun if it fits, else takes the one at gunIndex, else the first.
+	//Returns false if there is no gun to take
+	bool chooseFallbackWeapon()
+	{
+		if( validMiniGameWeapons.Count == 0 )
+		{
+			return false;
+		}
+
+		int index = validMiniGameWeapons.IndexOf(currentWeaponData);
+		if( index < 0 )
+		{
+			bool indexFits = gunIndex >= 0 && gunIndex < validMiniGameWeapons.Count;
+			index = indexFits ? gunIndex : 0;
+		}
+
+		gunIndex = index;
+		currentWeaponData = validMiniGameWeapons[index];
+		return true;
+	}
+
 
 	public void StartMiniGame(ViewableItem MiniGameData)
 	{
     	currentMiniGameData = MiniGameData;
-		duckShoot = MiniGameData["Mini Game Type"] != "Varmint Hunting";
+		if( MiniGameData != null )
+		{
+			duckShoot = MiniGameData["Mini Game Type"] != varmintGameType;
+		}
 		getToolWeaponsData();
-			
-		StoreMenuScript sms = ParkSceneScript.m.StoreMenu;
+
+		if( MiniGameData == null && !chooseFallbackWeapon() )
+		{
+			Debug.LogError( "Mini game not started, there is no gun for " + (duckShoot ? "ducks" : "varmints") );
+			if(LoadingScreenScript.m != null)
+			{
+				LoadingScreenScript.HideLoadingScreen();
+			}
+			return;
+		}
+
+		//The park and its menus are missing when a mini game is started on its own
+		StoreMenuScript sms = ParkSceneScript.m != null ? ParkSceneScript.m.StoreMenu : null;
 #if UNITY_WEBPLAYER		  
 #else
-		sms.transform.parent = null;
-		DontDestroyOnLoad(sms.gameObject);
-		DontDestroyOnLoad(Popup.Ref.gameObject);
-		Popup.Ref.transform.parent = null;
+		if( sms != null )
+		{
+			sms.transform.parent = null;
+			DontDestroyOnLoad(sms.gameObject);
+		}
+		if( Popup.Ref != null )
+		{
+			DontDestroyOnLoad(Popup.Ref.gameObject);
+			Popup.Ref.transform.parent = null;
+		}
 #endif
 		LoadingScreenScript.LoadLevel(miniGameLevelName, false, () => LoadingFinished(miniGameLevelName));
 	}
